The R04 role summary is too strict about how its custom role filters are requested. If a "ReportParameters" dictionary leaves out any one of the IncludeCustomFilter flags, the report fails. A flag sent as text, as a number or as a JSON value is silently ignored, and so is one given beside the other top-level parameters. The reader then gets unfiltered totals with no hint. Filters should work wherever the flag stands, with the nested value winning. True, "true", "on" and 1 should count as on in any letter case. A missing or unrecognised flag should mean off.

The three assignments to arguments.CustomFilter1, CustomFilter2 and CustomFilter3 decide whether the role summary is narrowed by a client-configured role. Each one asks the same question in the same line: does otherParams exist, and is the value under its key a boolean true? If so the client setting is read, otherwise the filter is null. The question is fair, but the way it is asked has three separate weaknesses.

The first is the indexer. Once otherParams is not null, otherParams["IncludeCustomFilter1"] throws KeyNotFoundException when the key is absent, and the same goes for the other two. The comment above the assignments admits this. So a caller who wants only the first filter still has to send the other two flags as false, and one who sends a nested dictionary for some unrelated parameter has to send all three. An absent optional flag has an obvious meaning, which is that nobody asked for the filter.

The second is the test "as bool? == true". It is satisfied only by a boxed boolean. A string "true", the number 1 or a JValue wrapping true all become null under the cast, and null == true is false. The filter is dropped and nothing is said. For a report of money totals this is worse than the exception, because the figures look right and cover more people than the reader asked for.

The third is the place. The flags are read from otherParams alone, although the header describes the parameters as coming from the top-level dictionary with the nested one as optional. With no nested dictionary, the left side of each && is false and no filter can ever be switched on, even if the caller puts a plain boolean true under the right key at the top level.

Take a nested dictionary that holds only IncludeCustomFilter1 = true. Under the present lines the first assignment reads its client setting, then the second reaches for a key that is not there and the method ends in KeyNotFoundException before the query is created. Under the new lines the first filter gets the same client setting. The second and third find no nested value, ask the top level, get null, and null turns into an empty text that is not among the accepted ones. Both filters are null and the query runs.

Now take a nested dictionary with IncludeCustomFilter1 = "true" and the other two false. Today the string fails the cast, so CustomFilter1 is null and the report covers everyone. With the new lines the text "true" is found in the accepted set and the client setting is used. The two false values become "False", which is not in the set, so those filters stay null as they are now.

I split the work into two small questions. FindCustomFilterFlag says which value counts, and IsSwitchedOn says whether that value means yes. IsCustomFilterRequested joins them, so each assignment keeps its shape: a condition, then the client setting or null. I leave the ClientSettingBase calls where they are. Folding all three into one generic helper is tempting, but it would depend on whatever type constraints ClientSettingBase puts on its second argument, and the saving is small.

For precedence, the nested dictionary wins whenever it holds the key, whatever the value is. That matches the order in which the method already works, since otherParams is applied to arguments as an overlay. It also protects callers who send an explicit nested false or null: they keep getting no filter, even if the top level says true. Falling through to the top level on an unrecognised nested value would be harder to explain, and it would let a stray outer flag override something the caller wrote closer to the report.

For reading the value, I considered a chain of type checks for bool, string, int and long. Converting to invariant text and looking it up in one set is shorter and treats all of them alike. A boxed true becomes "True", an int or long 1 becomes "1", and a string stays itself apart from trimming. The set compares with OrdinalIgnoreCase, so "TRUE" and "On" are covered too. "on" is there because that is what a browser sends for a ticked checkbox without a value of its own. A JValue is unwrapped first, so the wrapped value is judged and not the token. The file already imports the JSON namespace; only System.Globalization is new, for the invariant culture.

Some values stay off on purpose. "yes", 2, an empty string and a decimal written as 1.0 are not in the set. I would rather keep the list short and written down in one place than guess at intent. The alternative, throwing on an unrecognised value, would break callers whose odd values are quietly treated as off today, so I keep that outcome and state it in the comment on Validate.

Validate itself does not change in behaviour. It still hands the parameters to a new R04SummaryQueryVersion2 and returns what that says. I know that the R04 summary view creates this wrapper and calls Validate with its parameters, and that call compiles and behaves as before. Whether the view also reaches GetRawData by another route would have to be checked, but any nested dictionary that carries three real booleans gives the same three filters as now.

Two results do change for callers who succeed today, and both are wanted. A nested flag sent as "true", "on" or 1 now filters where it was ignored, and so does a top-level flag when the nested dictionary is absent. A caller who has been sending such a flag without noticing that it had no effect will see smaller totals. That is the figure they asked for, but it deserves mention when this ships.

One assumption needs confirming at build time. I call GetValueOr with an object default for the top-level lookup, while the existing call passes a Dictionary<string, object> default. The method is probably generic over its default, since otherParams is then used as that dictionary type without a cast. I choose object and not bool, so that a text or a JSON value at the top level comes back as it is and is not forced through a conversion. A filter that is requested but has no client setting behind it is a separate matter: it takes whatever GetValue returns, exactly as before.

Tests should pin the lookup and the reading separately. For the lookup: a nested dictionary with one flag does not throw; a top-level true works with no nested dictionary and with one that lacks the key; a nested false beats a top-level true. For the reading: true, "true", " On ", 1 and a JValue of true are on, while false, null, "no" and 2 are off. Each of the three keys needs its own case, with different client settings behind them, because the assignments are near copies and a swapped key constant would otherwise slip through.

@@ -2,12 +2,14 @@
  * Supplies the per-role totals of the R04 donations summary as a report datasource. Validate and
  * GetRawData each create their own R04SummaryQueryVersion2, so no state passes from validating to
  * running. GetRawData assembles the role summary parameters from the top-level dictionary, an
- * optional "ReportParameters" dictionary and client-configured custom role filters. It then hands
- * the selected IDs to the query and returns the query's rows unchanged. The properties declare
+ * optional "ReportParameters" dictionary and client-configured custom role filters. The flags that
+ * switch those filters on may stand in either dictionary, and the nested one wins. GetRawData then
+ * hands the selected IDs to the query and returns the query's rows unchanged. The properties declare
  * per-role counts, money totals and averages, and percentage shares with text forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Admin.Views;
@@ -26,10 +28,36 @@
 {   
     public class R04SummaryQueryWrapperVersion2 : GalsanexDatasourceBase<Donation, RoleSummaryByRoles, R04SummaryQueryWrapperVersion2>
 	{
+        #region Custom Role Filter Flags
+
+        /// <summary>
+        /// Keys of the flags that switch on the client-configured custom role filters. Each flag is
+        /// optional and may stand in the "ReportParameters" dictionary or at the top level.
+        /// </summary>
+        private const string IncludeCustomFilter1Key = "IncludeCustomFilter1";
+        private const string IncludeCustomFilter2Key = "IncludeCustomFilter2";
+        private const string IncludeCustomFilter3Key = "IncludeCustomFilter3";
+
+        /// <summary>
+        /// The texts that count as "on" once a flag has been turned into text. A boolean true gives
+        /// "True" and the number 1 gives "1"; "on" is what a ticked checkbox posts by default.
+        /// Everything that is not listed here counts as "off".
+        /// </summary>
+        private static readonly HashSet<string> SwitchedOnTexts = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+        {
+            "true",
+            "on",
+            "1"
+        };
+
+        #endregion
+
         #region Templated Public Methods
 		
 		/// <summary>
-		/// Validation is delegated entirely to a new R04SummaryQueryVersion2 instance.
+		/// Validation is delegated entirely to a new R04SummaryQueryVersion2 instance. This wrapper
+		/// adds no check of its own for the custom filter flags: a value that GetRawData does not
+		/// recognise is no error there, it leaves the filter off.
 		/// </summary>
 		public override ValidationResultCollection Validate( ParameterDictionary parameters )
 		{
@@ -39,6 +67,8 @@
 		/// <summary>
 		/// Unlike the other two R04 wrappers, this one does not set LoadAdditionalData, and
 		/// Selected goes to the query's SelectedIDs rather than to RunForTheseRolesOnly.
+		/// The custom role filters are off unless their flags ask for them; see
+		/// IsCustomFilterRequested for where a flag may stand and which values switch it on.
 		/// </summary>
 		public override List<RoleSummaryByRoles> GetRawData( ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected )
 		{	
@@ -47,12 +77,17 @@
 			var otherParams = Parameters.GetValueOr( "ReportParameters", (Dictionary<string, object>)null );
 			if( otherParams != null )
 				arguments.ApplyDictionary( otherParams );
-            // A filter takes its client setting only for a boolean true under its key; anything
-            // else gives null. Once otherParams exists, all three keys must be present, because
-            // the indexer throws KeyNotFoundException for a missing key.
-            arguments.CustomFilter1 = otherParams != null && otherParams["IncludeCustomFilter1"] as bool? == true ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue() : null;
-            arguments.CustomFilter2 = otherParams != null && otherParams["IncludeCustomFilter2"] as bool? == true ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue() : null;
-            arguments.CustomFilter3 = otherParams != null && otherParams["IncludeCustomFilter3"] as bool? == true ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue() : null;
+            // A filter takes its client setting when its flag is on and null otherwise. A missing
+            // flag is the same as one that is off, so callers send only the flags they need.
+            arguments.CustomFilter1 = IsCustomFilterRequested( Parameters, otherParams, IncludeCustomFilter1Key )
+                ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue()
+                : null;
+            arguments.CustomFilter2 = IsCustomFilterRequested( Parameters, otherParams, IncludeCustomFilter2Key )
+                ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue()
+                : null;
+            arguments.CustomFilter3 = IsCustomFilterRequested( Parameters, otherParams, IncludeCustomFilter3Key )
+                ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue()
+                : null;
             // SelectedIDs is set before Run, so the selection is in place when the query executes.
             R04SummaryQueryVersion2 q = new R04SummaryQueryVersion2();
 			q.SelectedIDs = Selected;
@@ -79,6 +114,48 @@
         }
 		#endregion
 
+		#region Custom Role Filter Helpers
+
+		/// <summary>
+		/// Tells whether the caller asks for the custom role filter whose flag has the given key.
+		/// </summary>
+		private static bool IsCustomFilterRequested( ParameterDictionary parameters, Dictionary<string, object> reportParameters, string key )
+		{
+			return IsSwitchedOn( FindCustomFilterFlag( parameters, reportParameters, key ) );
+		}
+
+		/// <summary>
+		/// Finds the raw value of a flag. The nested dictionary decides whenever it holds the key,
+		/// even with false or null, so an explicit "off" there is never overruled by the top level.
+		/// Gives null when neither dictionary holds the key.
+		/// </summary>
+		private static object FindCustomFilterFlag( ParameterDictionary parameters, Dictionary<string, object> reportParameters, string key )
+		{
+			object flag;
+			if( reportParameters != null && reportParameters.TryGetValue( key, out flag ) )
+				return flag;
+
+			return parameters.GetValueOr( key, (object)null );
+		}
+
+		/// <summary>
+		/// Reads a flag that may arrive as a boolean, a number, a text or a JSON value. All of them
+		/// are compared as culture-independent text against SwitchedOnTexts.
+		/// </summary>
+		private static bool IsSwitchedOn( object flag )
+		{
+			// A JSON value is judged by what it wraps.
+			var token = flag as JValue;
+			if( token != null )
+				flag = token.Value;
+
+			// A null flag turns into an empty text, which is not a switched-on one.
+			var text = Convert.ToString( flag, CultureInfo.InvariantCulture );
+			return text != null && SwitchedOnTexts.Contains( text.Trim() );
+		}
+
+		#endregion
+
 		#region Properties
 
         public Guid RoleID
